A member announces itself to the leader with a hello when it joins and when its application starts. If the leader does not take that one message, the member only logs a warning and never tries again until its next start, so a brief outage can leave it unannounced for a long time. An untaken hello should be sent again at intervals until the leader takes it, the member leaves the cluster or the application stops. The join must still report success without waiting for later attempts, and repeated failures should not fill the log with warnings.

SendHelloAsync makes exactly one attempt. It calls SendAsync on the transport, and a false result leads to a warning and nothing else. The method returns a plain Task, so neither of its two callers can tell a hello that was taken from one that was lost. The comment in JoinAsync admits this: the hello goes out again only when the application next starts.

That matters because the constructor's own comment says the leader keeps member addresses in memory only. The hello is how the leader learns where a member is, so a lost one is more than a missed courtesy. The member believes it is in the cluster and holds its membership, while the leader probably has no address to send desired state to. Nothing on the member's side repairs that short of a restart.

The start-up case is the easiest to picture. Suppose a member and its leader are powered on together and the member is ready at 10:00:00, while the leader only listens from 10:00:25. Today SendAsync gives false at 10:00:00, one warning is written, and no further hello follows however long both run. With a pause of ten seconds between attempts, and ignoring the time each send takes, the tries at 10:00:10 and 10:00:20 also fail and the one at 10:00:30 is taken. The member is then announced without anyone touching it.

The join case has the same shape. If the leader accepts the attempt over HTTP but its gRPC side does not take the hello, JoinAsync returns a result of true with the cluster id, and that stays right, because the membership is stored by then. I do not want the caller to wait for retries, so the first hello is still awaited inside the join and only the later ones move to the background. A caller sees the same result as before, and a hello taken first time starts no background work at all.

The smallest alternative is a short loop inside SendHelloAsync with a fixed number of tries. I reject it because it would hold up the join for the length of the loop, and any fixed count gives up again if the leader takes longer to return. The opposite choice is a permanent heartbeat. That would also cover a leader that restarts long after taking a hello, but it means traffic from every healthy member forever, and probably leader-side work on each beat. That is a separate decision, so I keep to hellos that were never taken.

So SendHelloAsync becomes a method that returns a bool, and a small AnnounceAsync wraps it for both callers. True means the leader took the hello or there is no leader to tell. The second half of that matters: a node that is not a Client, or has no leader id, must not end up in a loop that can never succeed. False means there was a leader and it did not take the message.

A send can also throw, for instance when the token given to JoinAsync is cancelled while the hello is under way. The membership is already stored at that point, so the node is a member whether or not the caller hears about it. I therefore start the retry from a finally block: the exception still reaches the caller exactly as it does now, but the hello is not forgotten. The retry does not use the caller's token, since that belongs to a request that is over.

The background loop needs to know when it is out of date. I keep the membership whose hello is outstanding in a field under the existing lock, and the loop carries on only while that field still holds the same object it started with. Comparing references is enough, because each join builds a new membership object, so a loop left over from an earlier membership stops at its next wake-up. The same field keeps a second loop from starting for one membership. The service is registered as a singleton and IClusterService resolves to that same instance, so one field covers the node. I considered a cancellation source per announcement, but it brings ownership and disposal questions the reference check does not have.

Leaving needs care over order. A member tells its leader that it goes, and a retry sent just after that message would probably put it back on the leader's list. LeaveAsync therefore clears the pending hello in the lock section where it takes its snapshot, before the leave message is sent. It clears it again where the rest of the cluster state is dropped, in case a first hello fails while the leave is in progress. A hello already on the wire when the leave begins can still cross it, as it can today. If the leave itself is cancelled midway, the node stays a member without a retry, which is no worse than now.

Shutdown is handled by the ApplicationStopping token, passed both to the delay and to the send, so the loop does not outlive the host. When no lifetime is registered the token is simply one that never fires. Any other exception from a retry is caught and logged at debug level, and the loop goes on, because the task is discarded and a fault would otherwise end the retries unseen.

On logging, keeping the warning inside SendHelloAsync would write a line every ten seconds during an outage. I move it to the point where retrying begins, so each outage gives one warning, with a note that the hello is repeated. A later success is logged once as information, so the two lines together show when the gap began and ended.

A test should make the transport refuse the first hello and accept the second, then check that the join reports success straight away and that exactly two hellos are sent. A second should leave while a hello is pending and check that none follows the leave message after the pause has passed. A third should cancel the join's token during the hello and check that the exception surfaces and the hello still arrives later. With the pause fixed at ten seconds these are slow tests, but the intervals need no exact checking.

@@ -53,6 +53,10 @@
     /// 10:00 the next day.
     /// </summary>
     private static readonly TimeSpan DefaultInviteLifetime = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Pause before a hello that the leader did not take is sent again.
+    /// </summary>
+    private static readonly TimeSpan HelloRetryDelay = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Settings for the files on disk: web defaults (camelCase names, case-insensitive reading),
@@ -107,6 +111,11 @@
     private ClusterMembershipState? _membership;
     private CaFile? _ca;
     /// <summary>
+    /// The membership whose hello the leader has not taken yet, or null when none is outstanding;
+    /// guarded by the gate. A retry loop runs only while this is the membership it started with.
+    /// </summary>
+    private ClusterMembershipState? _helloPending;
+    /// <summary>
     /// The leader increments this on each SetDesiredStateAsync; a member copies it from the last
     /// applied document; joining and leaving reset it to zero.
     /// </summary>
@@ -157,7 +166,7 @@
             // The leader keeps member addresses in memory only, so a member announces itself again
             // once its own gRPC listener is up.
             _services.GetService<IHostApplicationLifetime>()?.ApplicationStarted.Register(
-                () => _ = SendHelloAsync(CancellationToken.None));
+                () => _ = AnnounceAsync(CancellationToken.None));
         }
 
         // The returned task is discarded; HandleMessageAsync catches and logs its own exceptions,
@@ -422,9 +431,9 @@
         _logger.LogInformation("Joined cluster {ClusterId} led by {LeaderNodeId}", clusterId, leaderNodeId);
         RoleChanged?.Invoke(this, ClusterRole.Client);
 
-        // A hello that is not delivered is only logged; the join still reports success, and the
-        // hello is sent again when the application next starts.
-        await SendHelloAsync(ct).ConfigureAwait(false);
+        // Only the first hello is awaited; when it is not delivered the join still reports
+        // success, and the hello is sent again in the background.
+        await AnnounceAsync(ct).ConfigureAwait(false);
         return new ClusterJoinResult(true, null, clusterId, leaderNodeId);
     }
 
@@ -548,7 +557,13 @@
         ClusterMembershipState? membership;
         // The membership is snapshotted so the leave message and the log use the state from before
         // clearing.
-        lock (_gate) membership = _membership;
+        lock (_gate)
+        {
+            membership = _membership;
+            // No hello may be retried after the leave message, or the leader would list this node
+            // again.
+            _helloPending = null;
+        }
         if (membership is null)
         {
             return;
@@ -570,6 +585,7 @@
             // cluster state or none.
             _membership = null;
             _ca = null;
+            _helloPending = null;
             _members.Clear();
             _slices.Clear();
             _documentVersion = 0;
@@ -859,23 +875,98 @@
         MemberUpdated?.Invoke(this, ViewOf(record) with { IsHealthy = false });
     }
 
-    private async Task SendHelloAsync(CancellationToken ct)
+    /// <summary>
+    /// Sends one hello; if the leader does not take it, hellos continue in the background.
+    /// </summary>
+    private async Task AnnounceAsync(CancellationToken ct)
+    {
+        var taken = false;
+        try
+        {
+            taken = await SendHelloAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Also reached when the send throws or is cancelled: the membership stands either way,
+            // so the leader still has to hear of this node.
+            if (!taken)
+            {
+                StartHelloRetry();
+            }
+        }
+    }
+
+    private void StartHelloRetry()
+    {
+        ClusterMembershipState membership;
+        lock (_gate)
+        {
+            // Nothing to announce after a leave, and one loop per membership is enough.
+            if (_membership is not { Role: ClusterRole.Client } current || ReferenceEquals(_helloPending, current))
+            {
+                return;
+            }
+            _helloPending = current;
+            membership = current;
+        }
+        _logger.LogWarning("Leader {LeaderNodeId} did not take this node's hello; it is sent again every {Delay}",
+            membership.LeaderNodeId, HelloRetryDelay);
+        _ = RetryHelloAsync(membership);
+    }
+
+    /// <summary>
+    /// Repeats the hello until it is taken, the membership ends or the application stops.
+    /// </summary>
+    private async Task RetryHelloAsync(ClusterMembershipState membership)
+    {
+        var stopping = _services.GetService<IHostApplicationLifetime>()?.ApplicationStopping ?? CancellationToken.None;
+        while (!stopping.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(HelloRetryDelay, stopping).ConfigureAwait(false);
+                lock (_gate)
+                {
+                    if (!ReferenceEquals(_helloPending, membership)) return;
+                }
+                if (!await SendHelloAsync(stopping).ConfigureAwait(false))
+                {
+                    continue;
+                }
+                lock (_gate)
+                {
+                    // A leave during the send has already cleared or replaced the pending hello.
+                    if (!ReferenceEquals(_helloPending, membership)) return;
+                    _helloPending = null;
+                }
+                _logger.LogInformation("Leader {LeaderNodeId} took this node's repeated hello", membership.LeaderNodeId);
+                return;
+            }
+            catch (Exception ex) when (!stopping.IsCancellationRequested)
+            {
+                _logger.LogDebug(ex, "Repeated hello to {LeaderNodeId} failed", membership.LeaderNodeId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the leader took the hello or there is no leader to tell; false when it has to be
+    /// sent again.
+    /// </summary>
+    private async Task<bool> SendHelloAsync(CancellationToken ct)
     {
         // Role and leader id are read in separate lock sections; the hello is skipped unless this
         // node is a Client with a known leader.
         var leaderId = LeaderNodeId;
         if (Role != ClusterRole.Client || leaderId is null)
         {
-            return;
+            return true;
         }
 
         // The hello carries this node's name and web console port, which the leader shows as the
         // member's port.
         var payload = JsonSerializer.SerializeToUtf8Bytes(new MemberHello(ThisNode.NodeName, _ports.WebConsolePort), WireJson);
-        if (!await _transport.SendAsync(leaderId, TopicMemberHello, payload, ct).ConfigureAwait(false))
-        {
-            _logger.LogWarning("Leader {LeaderNodeId} did not take this node's hello", leaderId);
-        }
+        return await _transport.SendAsync(leaderId, TopicMemberHello, payload, ct).ConfigureAwait(false);
     }
 
     private async Task SendDesiredStateAsync(string nodeId, DesiredStateSlice slice, CancellationToken ct)
